On the end-of-match reward screen, the league rank reads 0 until the score request succeeds. If the request fails, the failure is only logged and the rank keeps its old value. The screen therefore cannot tell a rank that is still loading from one that will never arrive, and the player has no way to ask for it again.

The screen should be able to observe whether the rank was never requested, is on its way, has arrived or has failed. After a failure it should be possible to request the rank again without applying the league points a second time. Existing behaviour stays as it is.

The rank on this screen comes from one asynchronous call. ApplyLeaguePointsReward works out the league reward and, when the current tier's id is 262150, asks the score service for the local player's score. On success SetRank copies Score.Rank into mLeagueRank. On failure the error handler writes the error to the log and does nothing else.

The only thing a screen can watch is therefore the rank number, and that number carries too much meaning. A 0 can mean that the tier has no rank lookup, that the request is still running, or that it has failed. A view bound to LeagueRank can hardly do better than show a spinner that might never stop, or a rank of 0 that is not a rank at all.

The second half of the gap is recovery. The request sits inside the same method that applies and deletes the league points reward, so there is no way to repeat only the request. Calling ApplyLeaguePointsReward again would recompute the league reward from whatever the points are by then. With the reward already consumed, before and after would probably be equal and the delta on display would drop to 0. A retry needs its own entry point that leaves LeagueTierRewardData alone.

I considered signalling failure through the rank itself, for instance with -1. That needs no new member, but anything that prints LeagueRank today would start to show -1, and the meaning of an existing value would change under its readers. A separate observable keeps LeagueRank exactly as it is and lets a view opt in to the extra information.

The state has four values: not requested, pending, received and failed. A plain boolean for "has a rank" would still merge loading with failed, which is the very distinction that is missing. I make it a nested public enum, since it only describes this view model's request. The observable holds the enum's integer value, because ObservableInt is the observable type this class already uses, and I would rather not assume that a variant for enums exists. The small cost is a cast at the places that write or compare it.

For the retry I move the request into a private method that both ApplyLeaguePointsReward and the new public retry call. The retry acts only when the last request has failed. That guard matters because a retry button can be pressed twice: the first press moves the state to pending, and the second then finds nothing to retry. A query method exposes the same condition, so a view can decide whether to offer the button, and the retry uses that query itself so the two cannot disagree.

Order matters in the request method. The account hash is looked up first and the state moves to pending afterwards, so if the lookup throws, the exception travels to the caller as it does now and the state is not stuck on pending. Pending is set before the service is called, because a promise may already be complete when the handlers are attached. Setting it later could overwrite a received or failed result with pending.

In SetRank the rank is written first and the state second. Whoever reacts to the state becoming received can then read LeagueRank and get the new number. The reverse order would announce a rank that is not there yet. In the error handler the log call stays first and unchanged, and the state follows it. The rank is not reset on failure, so the rule that LeagueRank keeps its previous value still holds.

Take a player whose points land in tier 262150 while the score request fails. Under the present lines LeagueRank stays 0, one error is logged, and nothing else can be observed. Under the new lines LeagueRank is still 0 and the same error is logged, but the state goes from 0 to 1 and then to 3. A retry brings it back to 1, and if the service now answers with rank 37, LeagueRank becomes 37 and the state ends at 2. If the points land in any other tier, both versions make no request, and the new state simply remains 0.

Nothing existing changes its signature. MissionEndScreenManager constructs this view model with its constructor, and that constructor needs no new argument because the state starts from a field initialiser. It keeps the result in a var, so the new members are reachable there directly. Views that hold the object through IRewardScreenStateViewModel will not see them until that interface offers them too, which is a separate step; how the views get hold of the object still has to be checked.

One case I leave alone is a second call to ApplyLeaguePointsReward while a request is pending. It starts another request today and will still do so, because changing that would alter existing behaviour for something a screen probably never does. The comments need attention as well: the summary on mLeagueRank should mention a repeated request, and the overview at the top should say that the state of the fetch can be observed and that a failed one can be repeated.

Tests should use a score service whose promise can be completed by hand. They should pin the sequence not requested, pending, received with the rank present when received is announced, and the sequence pending, failed with the rank untouched. They should also show that a retry after a failure makes exactly one further call and keeps the same LeagueTierRewardData object, and that a retry in any of the other three states makes none. A last case with a different tier should confirm that the state stays at not requested.

@@ -5,7 +5,9 @@
  * copy, so adding to it changes only what is displayed. League points are read before and after
  * they are applied, and the two values are turned into a LeagueReward. For one tier, the rank is
  * then fetched asynchronously from a score service that is bound in the constructor to the season
- * current at that time. The mission bonus reward view model is built once and then cached.
+ * current at that time. The state of that fetch is observable as well, and a failed fetch can be
+ * repeated without applying the league points again. The mission bonus reward view model is built
+ * once and then cached.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,24 @@
 {
     public class RewardScreenStateViewModel : IRewardScreenStateViewModel
     {
+        /// <summary>
+        /// The values that LeagueRankState can take.
+        /// </summary>
+        public enum RankRequestState
+        {
+            /// <summary>No rank has been asked for.</summary>
+            NotRequested = 0,
+
+            /// <summary>A request is running and has not been answered yet.</summary>
+            Pending = 1,
+
+            /// <summary>The last request succeeded and LeagueRank holds its result.</summary>
+            Received = 2,
+
+            /// <summary>The last request failed. RetryLeagueRank starts a new one.</summary>
+            Failed = 3
+        }
+
         private readonly IDelayedRewardRepository mDelayedRewardRepository;
         private readonly IAccountMetaDataRewardVisitor mMissionEndScreenRewardVisitor;
 
@@ -51,9 +71,15 @@
 
         /// <summary>
         /// Stays 0 until SetRank runs, which happens only after ApplyLeaguePointsReward lands in
-        /// tier 262150 and the score request succeeds.
+        /// tier 262150 and the score request, or a later retry of it, succeeds.
         /// </summary>
         private readonly IObservableVariable<int> mLeagueRank = new ObservableInt();
+
+        /// <summary>
+        /// Holds a RankRequestState as its integer value.
+        /// </summary>
+        private readonly IObservableVariable<int> mLeagueRankState =
+            new ObservableInt((int) RankRequestState.NotRequested);
         private readonly ILeagueTierCalculator mLeagueTierCalculator;
         private readonly IMissionBonusController mMissionBonusController;
         private readonly IClientPlayerInfoCollection mPlayerInfos;
@@ -198,6 +224,12 @@
             return mDelayedRewardRepository.DelayedRewards.Get<ILeaguePointsReward>().Any();
         }
 
+        public bool CanRetryLeagueRank()
+        {
+            // Only a failed request can be repeated, not one that is pending or already answered.
+            return mLeagueRankState.Value == (int) RankRequestState.Failed;
+        }
+
         private string GetPlayerOutcomeTexturePath(MatchOutcomeType matchOutcomeType)
         {
             switch (matchOutcomeType)
@@ -322,18 +354,47 @@
 
             if (LeagueTierRewardData.CurrentLeagueTier.Id == 262150ul)
             {
-                // Looks up the local player's account hash by id. A failed request is only logged,
-                // and LeagueRank keeps its previous value.
-                mScoreService.CurrentScore(mPlayerInfos[mLocalPlayerId].AccountHash)
-                    .Then(SetRank)
-                    .OnError(p => Logger.Error("{0}", p.Error));
-            }
+                RequestLeagueRank();
+            }
+        }
+
+        public void RetryLeagueRank()
+        {
+            // Leaves the league points and LeagueTierRewardData alone and repeats only the request.
+            if (!CanRetryLeagueRank())
+            {
+                return;
+            }
+
+            RequestLeagueRank();
+        }
+
+        private void RequestLeagueRank()
+        {
+            // Looks up the local player's account hash by id. This comes before the state change,
+            // so a lookup that throws does not leave the state at Pending.
+            var accountHash = mPlayerInfos[mLocalPlayerId].AccountHash;
+
+            // Set before the call, so that an immediate answer is not overwritten by Pending.
+            mLeagueRankState.Value = (int) RankRequestState.Pending;
+
+            // A failed request is logged and reported through the state, and LeagueRank keeps its
+            // previous value.
+            mScoreService.CurrentScore(accountHash)
+                .Then(SetRank)
+                .OnError(p =>
+                             {
+                                 Logger.Error("{0}", p.Error);
+                                 mLeagueRankState.Value = (int) RankRequestState.Failed;
+                             });
         }
 
         private void SetRank(IPromise<ScoreAndTier> result)
         {
-            // Runs as the success continuation and copies Score.Rank into the observable rank.
+            // Runs as the success continuation and copies Score.Rank into the observable rank. The
+            // state follows last, so the new rank is in place once Received is announced.
             mLeagueRank.Value = result.Value.Score.Rank;
+            mLeagueRankState.Value = (int) RankRequestState.Received;
         }
 
         private LeagueReward CalculateLeagueReward(int modifiedLeaguePoints, int previousLeaguePoints)
@@ -374,6 +435,15 @@
             get { return mLeagueRank; }
         }
 
+        /// <summary>
+        /// The state of the rank request, as the integer value of a RankRequestState. It tells a
+        /// LeagueRank of 0 that is still loading from one whose request has failed.
+        /// </summary>
+        public IObservableValue<int> LeagueRankState
+        {
+            get { return mLeagueRankState; }
+        }
+
         public MatchRewardBadgeData GetDataForBadge(string groupIdentifier)
         {
             // The badge is always calculated for the local player within the given group.
